User compressor presets can be lost. Saving rewrites the presets file in place, so a crash or power loss mid-write can leave it truncated. On the next load, a damaged file silently counts as "no presets", and the next save then overwrites it for good. Loading also takes the file's contents as they are: entries with a blank or missing name, null entries and repeated names all come through. Saving should never leave a half-written file, a damaged file should fall back to the last good copy, and the loaded list should only hold presets that can be shown and told apart by name.

Today `SaveUserPresets` collects the non-built-in presets, serializes them in full, and then calls `File.WriteAllText(PresetsPath, json)`. The comment above the serializer is right that a serialization failure leaves the file alone. But `WriteAllText` itself truncates the file first and then writes. If the process dies or the disk fills partway through, the only copy of the user's presets is left cut off.

`LoadUserPresets` makes this worse. Any exception while reading or parsing ends in the catch block, which returns an empty list. The dialog then shows no user presets. The next time the user saves one, the dialog passes its list, now holding only the new preset, back to `SaveUserPresets`, which overwrites the damaged file. Anything that might have been recovered from it is gone. The design of never showing an error is reasonable for a preset list, but it needs a safety net so that "silent" does not also mean "lossy".

I want three things. Writes must be all-or-nothing. A damaged main file must fall back to a copy known to be good. The loaded list must be cleaned of entries the dialog cannot use. The stored JSON shape stays exactly as it is, with the same file name, the same `JsonOptions` and the same list of `CompressorPreset`. Existing files therefore load unchanged, and other builds can still read what this one writes.

For the write I write the JSON to a side file, `compressor_presets.json.tmp` in the same folder. Then I swap it into place. If the main file exists, `File.Replace(TempPath, PresetsPath, backup)` does the swap and can keep the old file as `compressor_presets.json.bak`. If the main file does not exist yet, which happens on a first save, `File.Replace` would throw, so I use `File.Move` instead. Because the side file sits in the same directory, the rename does not cross volumes. Both paths are static readonly fields built next to `PresetsPath`, so all three names are defined in one place.

I considered keeping `WriteAllText` on the main file and only copying the old file to a backup beforehand. That still leaves a window in which the main file is half-written. The load side would have to detect that case every time, and the side-file approach avoids it entirely. I also considered deleting the main file and moving the side file in. That opens its own window with no file at all, which the load path reads as a legitimate first run. `File.Replace` avoids both problems.

The backup needs care. If the current main file is already damaged, for example after an interrupted write, blindly handing `BackupPath` to `File.Replace` would push the damaged content into the backup and throw away the last good copy. So before the swap I check whether the current main file still parses. If it does, it becomes the backup. If it does not, I pass null as the backup name, and the existing `.bak` stays as it is. That costs one extra read of a small JSON file per save, which is nothing next to the dialog's own work.

The check and the load both need a reader that can tell "missing or unparseable" apart from "parsed, possibly empty". The current code folds both into an empty list, and that is exactly what hides the damage. I add a private `TryReadFile(path)` that returns null when the file is missing or cannot be read or deserialized. It returns a list otherwise, still mapping the file text "null" to an empty list as before. `LoadUserPresets` keeps its first-run shortcut: if the main file does not exist it returns an empty list and never looks at the backup. A user who deleted the file on purpose should not see presets come back. If the main file exists, I take `TryReadFile(PresetsPath) ?? TryReadFile(BackupPath) ?? []`.

After reading, a private `Sanitize` step replaces the old one-line foreach. It still forces `IsBuiltIn = false` and `ResourceKey = ""` on every loaded entry, consistent with the save side filtering built-ins out. It also skips null array elements. The old loop would have thrown a NullReferenceException on one of those and thrown away the whole list through the catch. It skips entries whose `Name` is null, empty or whitespace. The dialog shows a user preset by setting `item.Content = preset.Name`, so such an entry would appear as a blank row. Last, it keeps only the first entry for each name, compared with `StringComparer.Ordinal`. That matches the `p.Name == preset.Name` comparison the dialog uses when it looks for an existing preset on save, so one name stands for one preset.

I leave the settings values alone. The built-in presets show plausible ranges, but I do not know the slider limits the dialog enforces. Clamping or dropping presets on a guess would change user data for no clear gain. Non-finite numbers also cannot come out of the default JSON number handling in these options, so checking for them would guard against nothing.

Here are two examples. First, a file holding `[{"Name":"Mine",...},{"Name":"Mine",...},{"Name":"",...}]` where every entry is otherwise valid. Today it loads three presets, including a blank-named one and two rows both called "Mine". With the change it loads one preset, "Mine", taken from the first entry. Second, a main file cut off after `[{"ResourceKey":"","Name":"Mi`. Today that gives an empty list, and the next save overwrites it. With the change, load returns whatever the `.bak` holds if that parses, and an empty list only if it does not. On the next save the damaged main file fails the parse check, so it is replaced without disturbing the backup.

Failure handling stays silent, as the class intends. In the save catch I now make a best-effort attempt to delete the side file, through a small `TryDeleteTemp` helper with its own swallowing try/catch, so a failed save does not leave stray files behind. A stale side file from an earlier crash is harmless anyway, because the next `WriteAllText(TempPath, ...)` overwrites it. The comments that described the old behaviour need updating: the "Any I/O failure below is swallowed" note moves into the catch, the load summary now mentions the fallback and the filtering, and the class summary mentions the backup copy. The catch comment in `LoadUserPresets` no longer describes a corrupt file, because that case is now handled by the reader. It becomes a plain safety net.

Callers see the same public surface: `GetBuiltIns`, `LoadUserPresets` and `SaveUserPresets` keep their signatures and return types. The only behaviour a caller can notice is that blank-named, null and duplicate-named entries no longer arrive from `LoadUserPresets`, and that a damaged file yields the backup's presets instead of nothing.

Tests should check the following. A save into an empty folder creates the main file and leaves no `.tmp`. A second save creates a `.bak` holding the first save's content. A truncated main file with a good `.bak` loads the backup's presets. A truncated main file with no backup loads an empty list. A missing main file with a `.bak` present still loads an empty list. Saving over a truncated main file keeps the existing `.bak` byte for byte. A file with a null element, a blank name and a repeated name loads only the first valid entry per name, with `IsBuiltIn` false and `ResourceKey` empty on each.

@@ -30,6 +30,8 @@
 /// <summary>
 /// Provides the factory built-in compressor presets and persists user-created
 /// ones to a JSON file in the user's application data directory.
+/// Saves go through a side file and are swapped in whole, and the previous good
+/// file is kept as a backup that loading falls back to when the main file is damaged.
 /// </summary>
 public static class CompressorPresetService
 {
@@ -43,6 +45,14 @@
 
     private static readonly string PresetsPath =
         Path.Combine(PresetsDir, "compressor_presets.json");
+
+    /// <summary>The last main file that still parsed, kept by the previous successful save.</summary>
+    private static readonly string BackupPath =
+        Path.Combine(PresetsDir, "compressor_presets.json.bak");
+
+    /// <summary>Side file written in full before it replaces the main file.</summary>
+    private static readonly string TempPath =
+        Path.Combine(PresetsDir, "compressor_presets.json.tmp");
 
     /// <summary>
     /// IncludeFields is required because CompressorSettings exposes public fields, not properties.
@@ -90,29 +100,78 @@
         IsBuiltIn   = true
     };
 
-    /// <summary>Load user-defined presets. Returns an empty list if the file does not exist.</summary>
+    /// <summary>
+    /// Load user-defined presets. Returns an empty list if the file does not exist.
+    /// If the file exists but cannot be read or parsed, the backup kept by the last successful
+    /// save is used instead. Null entries, entries without a usable name, and later entries
+    /// repeating an earlier name are dropped.
+    /// </summary>
     public static List<CompressorPreset> LoadUserPresets()
     {
         try
         {
             // A missing file is the normal first-run case and means there are no user presets.
+            // The backup is deliberately not consulted here, so a deleted file stays deleted.
             if (!File.Exists(PresetsPath)) return [];
-            var json = File.ReadAllText(PresetsPath);
-            // The file text "null" deserializes to null, and that is turned into an empty list.
-            var list = JsonSerializer.Deserialize<List<CompressorPreset>>(json, JsonOptions) ?? [];
-            // All loaded presets are user presets — consistent with SaveUserPresets which filters built-ins out.
-            foreach (var p in list) { p.IsBuiltIn = false; p.ResourceKey = ""; }
-            return list;
-        }
-        catch (Exception)
-        {
-            // A corrupt or unreadable file is treated the same as having no presets, so an error
+            // A file that cannot be read or parsed falls back to the backup; if that fails too,
+            // there are no presets.
+            var list = TryReadFile(PresetsPath) ?? TryReadFile(BackupPath) ?? [];
+            return Sanitize(list);
+        }
+        catch (Exception)
+        {
+            // Anything unexpected is treated the same as having no presets, so an error
             // is never shown.
             return [];
         }
     }
 
-    /// <summary>Save user-defined presets to disk (overwrites the file).</summary>
+    /// <summary>
+    /// Reads one presets file. Returns null when the file is missing or cannot be read or parsed,
+    /// so a damaged file can be told apart from one that legitimately holds no presets.
+    /// </summary>
+    private static List<CompressorPreset>? TryReadFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var json = File.ReadAllText(path);
+            // The file text "null" deserializes to null, and that is turned into an empty list.
+            return JsonSerializer.Deserialize<List<CompressorPreset>>(json, JsonOptions) ?? [];
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Marks every loaded preset as a user preset and drops entries that cannot be shown or
+    /// told apart: null elements, blank names, and later repeats of a name already seen.
+    /// </summary>
+    private static List<CompressorPreset> Sanitize(List<CompressorPreset> loaded)
+    {
+        var result = new List<CompressorPreset>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var p in loaded)
+        {
+            // A JSON null inside the array deserializes to a null element.
+            if (p is null) continue;
+            // All loaded presets are user presets — consistent with SaveUserPresets which filters built-ins out.
+            p.IsBuiltIn = false;
+            p.ResourceKey = "";
+            if (string.IsNullOrWhiteSpace(p.Name)) continue;
+            // The first preset with a given name wins, so one name always means one preset.
+            if (!seen.Add(p.Name)) continue;
+            result.Add(p);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Save user-defined presets to disk (replaces the file as a whole).
+    /// The previous file is kept as the backup when it still parses.
+    /// </summary>
     public static void SaveUserPresets(IEnumerable<CompressorPreset> presets)
     {
         try
@@ -133,8 +192,34 @@
             // The list is serialized in full before writing, so a serialization failure leaves the
             // existing file unchanged.
             string json = JsonSerializer.Serialize(userPresets, JsonOptions);
-            // Any I/O failure below is swallowed, and the presets are silently not saved.
-            File.WriteAllText(PresetsPath, json);
+            // The text goes to a side file first, so an interrupted write can never leave the real
+            // file truncated or half-written.
+            File.WriteAllText(TempPath, json);
+            if (File.Exists(PresetsPath))
+            {
+                // The current file becomes the backup only when it still parses; a damaged file
+                // must not replace the last good backup.
+                string? backup = TryReadFile(PresetsPath) is not null ? BackupPath : null;
+                File.Replace(TempPath, PresetsPath, backup);
+            }
+            else
+            {
+                File.Move(TempPath, PresetsPath);
+            }
+        }
+        catch (Exception)
+        {
+            // Any I/O failure is swallowed, and the presets are silently not saved. A failed write
+            // never touches the main file, and the side file is cleaned up when possible.
+            TryDeleteTemp();
+        }
+    }
+
+    private static void TryDeleteTemp()
+    {
+        try
+        {
+            if (File.Exists(TempPath)) File.Delete(TempPath);
         }
         catch (Exception)
         {
